The skill window attaches the discard handler to its bar slots in two places, and each repeats the same detach-then-attach pair with its own explanation. Keep that rule in one place so the two cannot drift apart and leave a slot with duplicate handlers. Behaviour must stay unchanged.

A bar slot's DragControl gets SkillUILogic.DragDiscardEvent_EquipToItem attached twice over: once while the slot is built, just before it goes into toBattleSkillList, and again at the end of each pass of the refresh loop. Both places spell out the same unsubscribe and subscribe pair, and each has its own comment giving the same reason. The order matters: if someone changes the handler or drops the first line in only one place, a slot ends up with two subscriptions, and one discard runs more than one handler call.

I want the pair to live in one small private static method that takes the DragControl, with both places calling it. Dropping one of the two subscriptions would be shorter, but it is not clearly safe. Doing it only while building relies on nothing else clearing the event, and doing it only on refresh relies on every slot being refreshed before it is used. Keeping both calls avoids having to prove either. The method needs no state from the window, so static fits, and private keeps it out of reach of the window code that calls the create and refresh methods.

The counts come out the same. A fresh DragControl with no handlers has nothing to remove, then gains one, so it holds one. A slot that already holds that one handler and is refreshed twice goes from one to zero to one each time. Under the present lines and the new ones the result is one in both cases, because two delegates made from the same static method compare equal, so the removal finds the earlier one.

The refresh loop still sets allow_discard to true before binding, and its comment should now speak only of that, since the reason for the rebinding moves to the shared method. A test should build the slots, refresh several times, raise one discard and check that the handler runs exactly once.

@@ -166,10 +166,7 @@
 
 			_skillUIControl.effects.gameObject.SetActive (false);
 
-			// Removing before adding keeps exactly one subscription, even if the same DragControl
-			// is bound again.
-			_skillUIControl.drag.DragDiscardEvent -= new DragControl.DragDelegate (SkillUILogic.DragDiscardEvent_EquipToItem);
-			_skillUIControl.drag.DragDiscardEvent += new DragControl.DragDelegate (SkillUILogic.DragDiscardEvent_EquipToItem);
+			BindDiscardHandler (_skillUIControl.drag);
 
 			toBattleSkillList.Add (_skillUIControl);
 		}
@@ -333,13 +330,21 @@
 
 
 			}
-			// Every bar slot can be discarded, and the handler is re-subscribed so repeated
-			// refreshes do not stack duplicates.
+			// Every bar slot can be discarded.
 			_skillUIControl.drag.allow_discard = true;
-			_skillUIControl.drag.DragDiscardEvent -= new DragControl.DragDelegate (SkillUILogic.DragDiscardEvent_EquipToItem);
-			_skillUIControl.drag.DragDiscardEvent += new DragControl.DragDelegate (SkillUILogic.DragDiscardEvent_EquipToItem);
-		}
-
+			BindDiscardHandler (_skillUIControl.drag);
+		}
+
+	}
+
+	/// <summary>
+	/// Removing before adding keeps exactly one subscription, so binding the same DragControl
+	/// again on a later refresh does not stack duplicates.
+	/// </summary>
+	private static void BindDiscardHandler (DragControl _drag)
+	{
+		_drag.DragDiscardEvent -= new DragControl.DragDelegate (SkillUILogic.DragDiscardEvent_EquipToItem);
+		_drag.DragDiscardEvent += new DragControl.DragDelegate (SkillUILogic.DragDiscardEvent_EquipToItem);
 	}
 
 	/// <summary>
